The "save line styles" and "restore default styles" buttons on the plot window decide which styles to touch with the same rules, written out twice. Both copies share two faults. A series on the second graph is kept or dropped by the first graph's value at the same slot, not by its own value. A compare series sitting exactly at the end of the plot-series table is neither saved nor restored. Each graph should be judged by its own series, and every compare series should be covered. Save and restore must keep mapping series onto the same slots.

Both button handlers walk up to two graphs of MaxPlot1 and every entry of each graph's Ser array. For each entry that passes a filter, they either write into a Prefs.PlotSeries slot or, when a compare plot is shown, into a Prefs.CompareSeries cell found from the series name. The save handler copies the current styles in. The restore handler copies in defaults from a fresh DravevexPreferenceParams. The restore comment already promises that it hits the slots a save wrote. Today that holds only because the folding rules and the column rules are typed out twice, once with j and once with l.

The first fault is in the filter. The test reads MaxPlot1.G[g].Ser[n] >= 0 for the lower bound and MaxPlot1.G[0].Ser[n] < 200 for the upper bound. The save handler's own comment admits that graph 1 entries are filtered by graph 0's value at the same slot. Take a plot where graph 0 holds 250 at slot 2 and graph 1 holds 5 at slot 2. Today graph 1's series 5 is dropped, because 250 < 200 is false, so its style is never saved or restored. Now reverse it: graph 0 holds -1 at slot 3 (unused) and graph 1 holds 230. Then -1 < 200 passes and 230 >= 0 passes, so series 230 on graph 1 is handled even though the filter is meant to stop at 199. There is a quieter risk too. The loop runs to G[g].Ser.Length but indexes G[0].Ser. If graph 1's array were ever longer than graph 0's, this would throw outside any try. I intend to test both bounds on G[g].Ser[n], in both handlers.

The second fault is the compare branch guard, ShowingComparePlot == 1 && i > Prefs.PlotSeries.Length. The plot-series branch just above accepts i < Prefs.PlotSeries.Length. That leaves i equal to Length accepted by neither branch. The comment says compare series sit past the end of PlotSeries, and index Length is the first index past the end, so the first compare series probably lands exactly there. With a table of length L, a series numbered L and named "#1:" is ignored by both buttons today, while L+1 named "#2:" works. Changing the guard to >= closes that gap. Nothing else can fall into it, because everything below Length has already gone to the first branch.

The third issue is the duplication that lets these faults exist in two places at once. The folding rule maps 0-11 to i % 2, 12-23 to i % 2 + 12 and 24-35 to i % 2 + 24, and only applies while a compare plot is shown. The column rule is CurrentPlot*2 + g for plots 0-18, CurrentPlot*2 + g - 6 for plots 28-30, and -1 otherwise. Both rules define where a style lives. If one handler's copy is ever edited and the other's is not, restore silently misses what save wrote. I want each rule to have a single definition, with both handlers calling it.

I will use two small private methods on the form. SavedPlotSeriesSlot takes a series index that is already known to lie inside PlotSeries and returns the folded slot. SavedCompareSeriesColumn takes the graph number and returns the CompareSeries column for CurrentPlot, or -1. The first method does not check the range itself. The handlers keep their existing i >= 0 && i < Prefs.PlotSeries.Length test around the call, so the slot variable stays scoped inside that block exactly as now.

That scoping matters. The compare branch is a sibling block that declares its own j (in save) or l (in restore). If I hoisted the slot into the enclosing block, the nested declaration would clash. Keeping the shape also leaves the four PlotSeries assignment lines in each handler as they are.

I considered pulling the whole walk into one shared routine that hands each slot to a callback. It would remove more repetition. But it needs a delegate type or lambdas, and the handlers differ in what they copy and whether they redraw. It would also rewrite the two try/catch blocks whose swallowing behaviour I want to keep exactly. Sharing only the two mapping rules is enough to make save and restore agree, and the handlers stay readable in the file's existing style.

I also considered replacing the name parsing with a parsing helper. The present code relies on the surrounding try/catch to drop names without ':' and numbers that don't parse, and also any row outside CompareSeries. Those outcomes are right: the series simply keeps its style. So I leave the parsing and the catch alone, and only the column computation moves out.

Worked examples for the folding under the new method, with ShowingComparePlot at 1: series 7 gives slot 1, series 18 gives 18 % 2 + 12 = 12, and series 30 gives 30 % 2 + 24 = 24. With ShowingComparePlot at 0, series 7 stays 7. These match the current inline code for any i inside PlotSeries. For columns: plot 5 graph 1 gives 11, plot 28 graph 0 gives 50, and plot 20 gives -1, so nothing is stored. Again this matches today's values.

The refusal checks at the top of each handler stay as they are. Plots 19-24 are still allowed through but get column -1, so for them only PlotSeries slots are touched, as now. The restore handler still redraws through ComparePlot or ShowNewMaxPlot afterwards, and both messages keep their text.

The comments need attention. The save handler's filter comment describes the graph-0 behaviour as fact, so it has to describe the per-graph test instead. The restore comment should say it shares the filter, the folding and the columns. The long explanations of folding and columns move onto the two new methods, so they are written once. The comment above the compare guard should say that Length itself counts as past the end.

Edge cases: a graph whose Ser entry is negative is still skipped. The upper bound of 200 is unchanged in value, only its source. A compare series at exactly Length with a malformed name still falls into the catch and is left alone. Callers of ShowNewMaxPlot and the menu handlers are untouched, since nothing outside these two buttons changes.

A test should set up a compare plot where graph 0 and graph 1 hold different values at the same Ser slot. It should then check that each graph's series is saved on its own merit, including the case of graph 1 below 200 while graph 0 is above. It should save a compare series at index Length named "#1:" on plot 0 graph 0, and confirm that CompareSeries[0,0] takes its style and that restore resets it. It should also check that save then restore leaves every touched PlotSeries slot equal to the defaults, which proves the two handlers use the same folding.

@@ -459,10 +459,10 @@
 					// Loop on all possible series (2 in a graph) of the current graph and determine if it is used
 					for (n=0; n<MaxPlot1.G[g].Ser.Length; n++) 
 					{
-						// Only slots 0 to 199 of G[g].Ser are treated as series that map onto
-						// saved styles. The upper bound is tested on graph 0 even when g is 1, so
-						// graph 1 entries are filtered by graph 0's value at the same slot.
-						if (MaxPlot1.G[g].Ser[n] >= 0 && MaxPlot1.G[0].Ser[n] < 200) 
+						// Only series numbers 0 to 199 in G[g].Ser map onto saved styles. Both
+						// bounds are tested on the graph being walked, so each graph is filtered
+						// by its own entry.
+						if (MaxPlot1.G[g].Ser[n] >= 0 && MaxPlot1.G[g].Ser[n] < 200) 
 						{
 							// This is a used alternate series, get its alternate series plot
 							i = MaxPlot1.G[g].Ser[n];
@@ -471,17 +471,9 @@
 							// PlotSeries pass this test.
 							if (i >= 0  && i < Prefs.PlotSeries.Length ) 
 							{
-								int j = i;
 								// While a compare plot is shown, channels share one style per
-								// series pair. Indexes 0-11 fold onto 0 or 1, 12-23 onto 12 or 13,
-								// and 24-35 onto 24 or 25 by odd/even. For example, series 7 saves
-								// into slot 1 and series 18 into slot 12.
-								if (ShowingComparePlot == 1 && i >= 0 && i <= 11)
-									j = i % 2;
-								if (ShowingComparePlot == 1 && i >= 12 && i <= 23)
-									j = i % 2 + 12;
-								if (ShowingComparePlot == 1 && i >= 24 && i <= 35)
-									j = i % 2 + 24;
+								// series pair, so the style goes into the folded slot.
+								int j = SavedPlotSeriesSlot(i);
 								Prefs.PlotSeries[j].LineType = MaxPlot1.S[i].LineType;
 								Prefs.PlotSeries[j].LineColor = MaxPlot1.S[i].LineColor;
 								Prefs.PlotSeries[j].FillColor = MaxPlot1.S[i].FillColor;
@@ -490,8 +482,9 @@
 							// Compare series sit past the end of PlotSeries and are keyed by the
 							// sample number in their name. The text between '#' and the next ':'
 							// is read as a 1-based collection number. For example, "#3:" gives row
-							// 2 of CompareSeries.
-							if (ShowingComparePlot == 1 && i > Prefs.PlotSeries.Length)
+							// 2 of CompareSeries. Every index from Length on is past the end, so
+							// Length itself is included.
+							if (ShowingComparePlot == 1 && i >= Prefs.PlotSeries.Length)
 							{
 								// Any failure while parsing the name or indexing CompareSeries is
 								// swallowed, so that series simply keeps its style unsaved. A name
@@ -505,16 +498,9 @@
 										tmp = tmp.Substring(tmp.IndexOf('#')+1);
 										tmp = tmp.Substring(0,tmp.IndexOf(':'));
 										collect = Convert.ToInt32(tmp) - 1;
-										int j = -1;
-										// The CompareSeries column is two per plot, one per graph.
-										// Plots 0-18 use CurrentPlot*2+g, so plot 5 graph 1 gives
-										// 11. Plots 28-30 shift down by 6 to follow on, so plot 28
-										// graph 0 gives 50. Any other plot leaves j at -1 and
+										// A plot without a CompareSeries column gives -1 and
 										// nothing is stored.
-										if (CurrentPlot >= 0 && CurrentPlot <= 18)
-											j = CurrentPlot*2 + g;
-										if (CurrentPlot >= 28 && CurrentPlot <= 30)
-											j = CurrentPlot*2 + g - 6;
+										int j = SavedCompareSeriesColumn(g);
 										if (j >= 0)
 										{
 											Prefs.CompareSeries[collect,j].LineType = MaxPlot1.S[i].LineType;
@@ -565,27 +551,20 @@
 				{
 					for (j=0; j<MaxPlot1.G[g].Ser.Length; j++) 
 					{
-						// This uses the same series filter and the same compare-mode folding as
+						// This uses the same series filter, slot folding and compare columns as
 						// bnSaveStyles_Click, so a restore hits the slots a save wrote.
-						if (MaxPlot1.G[g].Ser[j] >= 0 && MaxPlot1.G[0].Ser[j] < 200) 
+						if (MaxPlot1.G[g].Ser[j] >= 0 && MaxPlot1.G[g].Ser[j] < 200) 
 						{
 							i = MaxPlot1.G[g].Ser[j];
 							if (i >= 0  && i < Prefs.PlotSeries.Length ) 
 							{
-								int l;
-								l = i;
-								if (ShowingComparePlot == 1 && i >= 0 && i <= 11)
-									l = i % 2;
-								if (ShowingComparePlot == 1 && i >= 12 && i <= 23)
-									l = i % 2 + 12;
-								if (ShowingComparePlot == 1 && i >= 24 && i <= 35)
-									l = i % 2 + 24;
+								int l = SavedPlotSeriesSlot(i);
 								Prefs.PlotSeries[l].LineType = temp.PlotSeries[l].LineType;
 								Prefs.PlotSeries[l].LineColor = temp.PlotSeries[l].LineColor;
 								Prefs.PlotSeries[l].FillColor = temp.PlotSeries[l].FillColor;
 								Prefs.PlotSeries[l].LineThickness = temp.PlotSeries[l].LineThickness;
 							}
-							if (ShowingComparePlot == 1 && i > Prefs.PlotSeries.Length)
+							if (ShowingComparePlot == 1 && i >= Prefs.PlotSeries.Length)
 							{
 								try {	// On the date axis there are two series of the same color without sample numbers
 									// that need to be changed so they will show up in the compare plots
@@ -595,11 +574,7 @@
 										tmp = tmp.Substring(tmp.IndexOf('#')+1);
 										tmp = tmp.Substring(0,tmp.IndexOf(':'));
 										k = Convert.ToInt32(tmp) - 1;
-										int l = -1;
-										if (CurrentPlot >= 0 && CurrentPlot <= 18)
-											l = CurrentPlot*2 + g;
-										if (CurrentPlot >= 28 && CurrentPlot <= 30)
-											l = CurrentPlot*2 + g - 6;
+										int l = SavedCompareSeriesColumn(g);
 										if (l >= 0)
 										{
 											Prefs.CompareSeries[k,l].LineType = temp.CompareSeries[k,l].LineType;
@@ -625,6 +600,42 @@
 			
 			MessageBox.Show("The line styles for this plot have been restored to their defaults.",
 				"Restore Default Styles",MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Gives the Prefs.PlotSeries slot that holds the style of series i, where i is an index
+		/// inside PlotSeries. While a compare plot is shown, channels share one style per series
+		/// pair. Indexes 0-11 fold onto 0 or 1, 12-23 onto 12 or 13, and 24-35 onto 24 or 25 by
+		/// odd/even. For example, series 7 maps to slot 1 and series 18 to slot 12. Otherwise
+		/// every series keeps its own slot. Saving and restoring line styles both use this, so
+		/// they always agree.
+		/// </summary>
+		/// <param name="i">Series index inside Prefs.PlotSeries</param>
+		private int SavedPlotSeriesSlot(int i)
+		{
+			if (ShowingComparePlot == 1 && i >= 0 && i <= 11)
+				return i % 2;
+			if (ShowingComparePlot == 1 && i >= 12 && i <= 23)
+				return i % 2 + 12;
+			if (ShowingComparePlot == 1 && i >= 24 && i <= 35)
+				return i % 2 + 24;
+			return i;
+		}
+
+		/// <summary>
+		/// Gives the Prefs.CompareSeries column for graph g of CurrentPlot, or -1 when the plot
+		/// has none. The column is two per plot, one per graph. Plots 0-18 use CurrentPlot*2+g,
+		/// so plot 5 graph 1 gives 11. Plots 28-30 shift down by 6 to follow on, so plot 28
+		/// graph 0 gives 50.
+		/// </summary>
+		/// <param name="g">Graph number, 0 or 1</param>
+		private int SavedCompareSeriesColumn(int g)
+		{
+			if (CurrentPlot >= 0 && CurrentPlot <= 18)
+				return CurrentPlot*2 + g;
+			if (CurrentPlot >= 28 && CurrentPlot <= 30)
+				return CurrentPlot*2 + g - 6;
+			return -1;
 		}
 
 		/// <summary>
